Pressing "Registrati" sends the sign-up form whatever it holds. An empty name, an email with no @ or two passwords that differ all go out, and the user only gets an alert that points at no field.

The page should check the form first. Every field must be filled, the email must have text on both sides of an @, and the two passwords must match. Each faulty field should say in Italian, right beneath it, what is wrong, all at once, with the cursor moved to the first one. A message should go away once its fault is mended. Nothing is sent until the form is in order.

Today `RegisterButton_Clicked` does two things: it awaits `registrationViewModel.register()` and shows the returned string in an alert titled "Registrazione". Nothing looks at the entries before that call. The page knows which fields exist, which are passwords and in which order they stand, yet it uses none of that when the button is pressed.

The cause lies in how the form is built. `addField` creates an entry, binds it by path, adds it to `formLayout` and returns nothing, so the page keeps no reference to any entry. When the button is pressed there is nothing to inspect and no place beside a field to write a message. Any useful check therefore starts with `addField` handing back the entry and the page remembering it together with a line of text beneath it.

Take a form with name "Anna", surname of two spaces, email "anna.example" and passwords "prova123" and "prova132". Under the present handler it goes straight to `register()`, and the user gets one alert with whatever text comes back. With the check in place, `register()` is not called. The surname shows "Campo obbligatorio", the email "Email non valida" and the confirmation "Le due password non coincidono", while the name and the first password show nothing. The cursor lands in the surname, the first faulty field from the top. Once those three are put right, the same button press sends the form and shows the alert as it does now.

I could put the faults in another `DisplayAlert`, which the handler already uses. That would be shorter, but an alert disappears as soon as the user starts to mend the form, and with several faults the user has to remember them. I could also put the rules in the view model. It probably is a fair home for them, but the messages belong beside entries that only the page holds, and keeping both in the page leaves the view model's contract alone. Whether `register()` makes checks of its own still has to be checked; if it does, they simply run later and do no harm.

Each field gets a small red label that starts with `IsVisible` set to false. A `StackLayout` gives no room to an invisible child, so a form without faults keeps the layout it has today. I keep the entries in a list because their order decides which one gets the focus, and a dictionary to find the label of an entry, since a dictionary alone does not promise an order. Only the email, the password and the confirmation need names of their own, because only they have a rule beyond being filled.

The rules should stay modest. For ordinary fields I trim before testing for emptiness, so spaces alone do not count as a name. For password entries I do not trim, because a space is a character the user chose, and the comparison has to be on exactly what was typed. `Entry.Text` can be null before anything is typed, so null is treated as empty. The trimming serves the check only: the bound text is not rewritten, and what gets sent stays as typed.

For the email I only ask for an @ that is neither first nor last. "@example" fails because the index of the @ is 0, "anna@" fails because it ends there, and "anna@example" passes. A stricter pattern risks refusing an address that is perfectly good, and the receiving side is better placed to judge the rest. The aim is to catch slips, not to prove that an address exists.

Messages must not go stale. When text changes, I check again every field whose message is on screen, not just the one being typed in. The password pair is the reason: if the confirmation says the two differ and the user corrects the first password instead, the message under the second has to go. Fields without a message are left alone while typing, so an untouched form does not turn red at the first key. Setting the binding context may also raise a text change, but no message is visible at that point, so nothing happens.

In the handler all entries must be checked before deciding, because stopping at the first fault would hide the others. `FindAll` on the list does that and keeps the order, so its first element is the one to focus. The constructor stays without parameters, and the places that open this page push `new RegistrationPage()` modally, so they need no change. The header comment, which describes registering, and the summary of `addField`, which says a field is a label followed by its entry, both have to be brought up to date.

A test should pin down that an empty form shows five required messages and never reaches `register()`, that differing passwords mark only the confirmation, and that correcting either password clears that message. It should also cover a password made only of spaces, which counts as filled, against a name made only of spaces, which does not. Last, a valid form must reach `register()` exactly once per press and still show the returned text in the alert.

@@ -2,10 +2,12 @@
  * Builds the form top to bottom in the constructor: a title, five labelled entries added in screen
  * order by addField, and the two buttons, all inside a scroll view that fills the page. Each entry
  * is bound by name to a RegistrationViewModel property, and the view model is then set as binding
- * context. Registering waits for the view model's message and shows it in an alert; closing pops
- * the modal page.
+ * context. Registering first checks the entries and writes each fault under its field; only a form
+ * without faults is sent, and the view model's message is then shown in an alert. Closing pops the
+ * modal page.
  */
 using System;
+using System.Collections.Generic;
 using CalteZa.ViewModel;
 using Xamarin.Forms;
 
@@ -19,6 +21,10 @@
     {
         RegistrationViewModel registrationViewModel;
         StackLayout formLayout;
+        // The entries in screen order, and for each one the line under it that tells what is wrong.
+        List<Entry> entries = new List<Entry>();
+        Dictionary<Entry, Label> errorLabels = new Dictionary<Entry, Label>();
+        Entry emailEntry, passwordEntry, confirmationEntry;
 
         public RegistrationPage()
         {
@@ -37,9 +43,9 @@
             // property that receives the typed text, for example password_confirmation.
             addField("Il tuo nome", "Inserisci nome", "name", false, Keyboard.Text);
             addField("Il tuo cognome", "Inserisci cognome", "surname", false, Keyboard.Text);
-            addField("La tua email", "Inserisci email", "email", false, Keyboard.Email);
-            addField("La tua password", "Inserisci password", "password", true, Keyboard.Default);
-            addField("Conferma la password", "Ripeti password", "password_confirmation", true, Keyboard.Default);
+            emailEntry = addField("La tua email", "Inserisci email", "email", false, Keyboard.Email);
+            passwordEntry = addField("La tua password", "Inserisci password", "password", true, Keyboard.Default);
+            confirmationEntry = addField("Conferma la password", "Ripeti password", "password_confirmation", true, Keyboard.Default);
 
             Button registerButton = new Button { Text = "Registrati", WidthRequest = App.ScreenWidth - 20, CornerRadius = 11, FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.Center };
             registerButton.Clicked += RegisterButton_Clicked;
@@ -64,19 +70,65 @@
         }
 
         /// <summary>
-        /// Each field is a label followed by its entry. Entry.Text binds two-way by default, so the
-        /// text typed goes straight into the view model property named by path.
+        /// Each field is a label followed by its entry and a line for its fault, hidden until there is
+        /// one. Entry.Text binds two-way by default, so the text typed goes straight into the view
+        /// model property named by path.
         /// </summary>
-        private void addField(string label, string placeholder, string path, bool isPassword, Keyboard keyboard)
+        private Entry addField(string label, string placeholder, string path, bool isPassword, Keyboard keyboard)
         {
             Entry entry = new Entry { TextColor = Color.Black, Placeholder = placeholder, PlaceholderColor = Color.Gray, HeightRequest = 50, IsPassword = isPassword, Keyboard = keyboard, FontFamily = Helper.Helper.FindResource("OpenSansRegular") };
             entry.SetBinding(Entry.TextProperty, path);
             formLayout.Children.Add(new Label { Text = label, FontFamily = Helper.Helper.FindResource("OpenSansSemiBold"), Padding = new Thickness(10, 0, 0, 1) });
             formLayout.Children.Add(entry);
+
+            Label errorLabel = new Label { TextColor = Color.Red, FontFamily = Helper.Helper.FindResource("OpenSansRegular"), Padding = new Thickness(10, 0, 0, 1), IsVisible = false };
+            formLayout.Children.Add(errorLabel);
+            entries.Add(entry);
+            errorLabels.Add(entry, errorLabel);
+            entry.TextChanged += Entry_TextChanged;
+            return entry;
+        }
+
+        /// <summary>
+        /// Writes what is wrong with an entry on the line under it, or hides that line. True means
+        /// that the entry can be sent.
+        /// </summary>
+        private bool checkEntry(Entry entry)
+        {
+            // Spaces alone do not fill a field, except in a password, where they count as typed.
+            string text = (entry.IsPassword ? entry.Text : entry.Text?.Trim()) ?? "";
+            string error = null;
+            if (text == "")
+                error = "Campo obbligatorio";
+            else if (entry == emailEntry && (text.IndexOf('@') < 1 || text.EndsWith("@")))
+                error = "Email non valida";
+            else if (entry == confirmationEntry && text != passwordEntry.Text)
+                error = "Le due password non coincidono";
+
+            errorLabels[entry].Text = error;
+            errorLabels[entry].IsVisible = error != null;
+            return error == null;
+        }
+
+        private void Entry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Every message on screen is checked again, not only the one of the entry being typed in,
+            // because a new password can also settle the fault of its confirmation.
+            foreach (Entry entry in entries)
+                if (errorLabels[entry].IsVisible)
+                    checkEntry(entry);
         }
 
         private async void RegisterButton_Clicked(object sender, EventArgs e)
         {
+            // All entries are checked, so that every fault shows at once; the first gets the focus.
+            List<Entry> wrongEntries = entries.FindAll(entry => !checkEntry(entry));
+            if (wrongEntries.Count > 0)
+            {
+                wrongEntries[0].Focus();
+                return;
+            }
+
             // The server's message is shown whatever the outcome. The page stays open even after a
             // successful sign-up, and the user leaves with Chiudi.
             string message = await registrationViewModel.register();
